A fractured piece can end its return trip without ever reporting that it has finished. This happens in three cases: when the lerp is cut short with ResetLerp, when it is started with a negative duration, or when it is started with zero duration while frame time is zero. The piece may also be left at NaN or stuck. Anything waiting on Finished() then waits forever. Every lerp should end at the original pose and report finished.

The fracture code starts the lerp on every piece and then loops until `pieces.TrueForAll(piece => piece.Finished())`. That wait only ends if every piece eventually sets `finished`. Today the only place that sets it is the `lerpProgress >= 1f` branch in Update. Any path that never reaches that comparison leaves the flag false for good.

There are two such paths. The first is ResetLerp. Its doc says it exists for when something goes wrong during the lerping. It clears `lerping` and snaps the piece home, but it never touches `finished`. If it is called at, say, progress 0.4, the piece sits at its original pose and Update stops moving it, yet Finished() keeps returning false. A related problem: `lerping = false` sits inside the `rb != null` check. Without a rigidbody the flag stays true, and Update goes on overwriting the pose that ResetLerp just set.

The second path is the duration. `lerpProgress = timer / timeToLerp` behaves only for positive durations. With `importedTime = -1` and a 0.016 s frame, progress is -0.016. The lerps clamp that to the start pose, and the value never reaches 1, so the piece hangs forever. With `importedTime = 0` and a zero frame time (time scale 0), the division is 0/0, which is NaN. `NaN >= 1f` is false, and NaN passes through the lerp clamp, so the piece's transform becomes NaN. Only a zero duration with real frame time gives the "snap on the first frame" that the current comment promises.

I want ResetLerp to be the single place that ends a lerp. It should capture whether a lerp was running, clear `lerping` unconditionally, restore physics and the pose as it does now, and then set `finished` if a lerp was running. The completion branch in Update just calls ResetLerp and no longer sets the flag itself. I only set `finished` when a lerp was actually active. A ResetLerp issued before any StartLerp then does not claim a lerp completed. StartLerp already clears the flag for the next run, so nothing else changes there. For the duration, Update checks `timeToLerp <= 0f` before dividing. It sets `lerpProgress` to 1 and calls ResetLerp on that frame. I prefer this to rejecting the value in StartLerp, because it keeps the existing first-frame snap for zero durations and makes it hold regardless of frame time.

With the new lines, `importedTime = -1` snaps home on the first Update with `Finished()` true. Zero duration at time scale 0 does the same instead of producing NaN. An aborted lerp at 0.4 reports finished immediately after ResetLerp. A normal 1 s lerp behaves as before: it reaches progress at or above 1, gets reset to the original pose with physics restored, and reports finished. Tests should cover a negative duration, a zero duration with zero delta time, and a mid-lerp ResetLerp, each ending with Finished() true at the original pose. They should also confirm that ResetLerp without a prior StartLerp leaves Finished() false.

@@ -36,17 +36,24 @@
 
         if (lerping)
         {
-            // With importedTime at 0 the progress is infinite and the piece snaps home on the
-            // first frame.
+            // A duration of 0 or less has nothing to interpolate: dividing by it gives a negative
+            // progress that never reaches 1, or NaN when no time has passed, so the piece snaps
+            // home on the first frame instead.
+            if (timeToLerp <= 0f)
+            {
+                lerpProgress = 1f;
+                ResetLerp();
+                return;
+            }
+
             lerpProgress = timer / timeToLerp;
             this.transform.position = Vector3.Lerp(startPosition, endPosition, lerpProgress);
             this.transform.rotation = Quaternion.Lerp(startRotation, endRotation, lerpProgress);
             if (lerpProgress >= 1f)
             {
-                // ResetLerp turns physics back on and places the piece exactly at its original
-                // pose, so it does not stop short of 1.
+                // ResetLerp turns physics back on, places the piece exactly at its original
+                // pose and marks the lerp as finished, so it does not stop short of 1.
                 ResetLerp();
-                finished = true;
             }
         }
     }
@@ -89,10 +96,13 @@
     /// </summary>
     public void ResetLerp()
     {
+        // Stop lerping even without a rigidbody, otherwise Update would keep overriding the pose.
+        bool wasLerping = lerping;
+        lerping = false;
+
         //check if the script is on an object before resetting the physics on it
         if (rb != null)
         {
-            lerping = false;
             rb.useGravity = true;
             rb.isKinematic = false;
             collider.enabled = true;
@@ -106,6 +116,13 @@
         //always reset the position
         this.transform.position = originalPosition;
         this.transform.rotation = originalRotation;
+
+        // An interrupted lerp still ends at the original pose, so it counts as finished;
+        // otherwise anything waiting on Finished() would wait forever.
+        if (wasLerping)
+        {
+            finished = true;
+        }
     }
     /// <summary>
     /// If it hits the boss hands it adds some force to it and the ball "fractured" before
